The initial status texts of the FB-2.0 narrowband receive steps each spell out the same sentence frame by hand. All 27 repeat the opening "Noch nicht ausgelöst.", and nearly all repeat the closing statement that an artifact is present, in singular or plural. Only the artifact names differ, yet they are buried in the boilerplate, and any change of wording means touching every text without missing one. The shared wording should live in one place, so that each status states only what is particular to it. Every text shown before a step runs must stay exactly as it is today.

Each status field here is a bindable string whose initializer is a complete German sentence pair. The first sentence is always "Noch nicht ausgelöst.", and the second almost always says that some artifact is present. There are 27 such fields, so the opening stands 27 times as a literal. What a reader actually wants from a field, namely which artifact the step starts from, sits in the middle of a line that otherwise looks like all its neighbours.

The cause is simply that every text is written as a finished literal. Nothing ties the copies together, so the compiler cannot notice if one drifts: a missing full stop or a differently spelled "ausgelöst" in one field would build cleanly and only show up as an odd line in the window. The texts agree today, which makes this a good moment to fix the frame in one place.

Looking at the sentences closely, they fall into three shapes. Eighteen fields name one artifact and end in "liegt vor.". Eight name two or three and end in "liegen vor.". One, fb2SchmalbandAudioRxSyncStatus, names no artifact at all and instead says that the Symbolfrequenz-Pilotauswertung is the next demodulator step. Any shared wording has to serve all three shapes without bending the odd one into a form it does not have.

I therefore want a constant, Fb2RxNochNichtAusgeloest, that holds the opening including its trailing space, and two small static methods on top of it. Fb2RxArtefaktLiegtVor completes the singular sentence and Fb2RxArtefakteLiegenVor the plural one. The sync status uses the constant directly and appends its own sentence. That way the opening exists once, each ending exists once, and the exception stays visibly an exception.

A constant alone would be the smallest step, and I considered stopping there. It would still leave "liegt vor." or "liegen vor." at the end of 26 texts, and every initializer would become a concatenation that is hardly easier to read than the literal. With the two methods, the argument is exactly the artifact name, which is the one piece of information the field contributes.

Going further, I could pass the artifacts as separate arguments and let one method join them and pick the verb from their number. The plural texts speak against that. "Schalt-Anfrage-, Test- und DC/SSB-RX-Artefakt" shares its last word across three names by hanging hyphens, while "TX-Artefakt und ReceiverSync-RX-Artefakt" repeats it. A joining routine would need rules for both forms, or it would change the text. Passing the finished enumeration keeps the grammar where a person can see it, and the comment on the method says so.

Replacing the fields with a table keyed by step is another thought that the repetition invites. It does not fit, because each field carries ObservableProperty and the generated property is what the interface binds to. The field names and their attributes must therefore stay as they are, and only the initializers are free to move. The generated properties keep their names and their string type, so neither bindings nor code that sets a status has to know about any of this.

A concrete case shows the equivalence. For fb2SchmalbandAudioRxDatenStatus the present literal is "Noch nicht ausgelöst. AudioRx-Demapperartefakt liegt vor.". Under the new form the argument is "AudioRx-Demapperartefakt", the constant contributes "Noch nicht ausgelöst. " and the method contributes " liegt vor.", which gives the same characters in the same order. The space after the full stop comes from the constant and the space before the verb from the method, so neither is doubled or lost.

The plural case works the same way. fb2SchmalbandRxSchattenKetteStatus starts today as "Noch nicht ausgelöst. Schalt-Anfrage-, Test- und DC/SSB-RX-Artefakt liegen vor.". The argument becomes "Schalt-Anfrage-, Test- und DC/SSB-RX-Artefakt", and the plural method puts the opening before it and " liegen vor." after it. The noun itself is singular in form there, which is why the choice of method has to follow the old verb of each text and not the look of its last word.

Instance field initializers may call static methods but not instance ones, so both methods have to be static. MainWindowViewModel also has a static constructor, which makes me prefer a true constant over a static readonly field: a constant is fixed at compile time and raises no question about the order in which static members across the parts of the class are set up. The interpolations only insert strings, so the current culture has no influence on the result.

The cost is that 26 short strings are now built whenever a view model is created, where previously the literals were ready. The application creates its MainWindowViewModel at startup, and a handful of small concatenations there is of no consequence. I see no reason to cache anything for it.

Since MainWindowViewModel is a partial class, the three new names share a scope with all its other parts. I give them the Fb2Rx prefix to keep them from clashing with a more general helper, though a quick search for the names across the other parts still has to confirm that. They stay private, so nothing outside the class can start to rely on them. If other parts phrase their own statuses alike, they could probably use the same members later, but that is a separate matter.

Two pieces of text deserve restraint. The sync sentence reads "der nächste expliziter Demodulatorschritt", which is not quite correct German, but correcting it would alter what the user sees, and this work is meant to leave that alone. The comments about which step feeds which stay true as well, because the artifact names still stand in the initializers. In the singular fields the shorter initializer now fits beside the field name, so I put those declarations on one line; the plural ones and the sync status remain wrapped because their arguments are long.

A test should construct a MainWindowViewModel, as the existing tests already do, and compare the initial properties with fully written-out expected texts. Building the expectation from the same pieces would prove nothing. One singular, one plural and the sync status cover the three shapes, but since a wrong verb or a swapped artifact name is the most likely slip, checking all 27 is the better safeguard. The pairs that deliberately share a text, such as the pipeline and measures statuses with "Schattenartefakt", should be among them.

@@ -21,13 +21,33 @@
 public partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// Opening shared by all initial status texts below, including the space before the sentence
+    /// that follows it.
+    /// </summary>
+    private const string Fb2RxNochNichtAusgeloest = "Noch nicht ausgelöst. ";
+
+    /// <summary>
+    /// Initial text of a step that names a single artifact as input.
+    /// </summary>
+    private static string Fb2RxArtefaktLiegtVor(string artefakt) =>
+        $"{Fb2RxNochNichtAusgeloest}{artefakt} liegt vor.";
+
+    /// <summary>
+    /// Initial text of a step that names several artifacts as input. The argument is the finished
+    /// German enumeration, because some texts shorten the names with hanging hyphens and others
+    /// write them out, so the names cannot be joined by one rule.
+    /// </summary>
+    private static string Fb2RxArtefakteLiegenVor(string artefakte) =>
+        $"{Fb2RxNochNichtAusgeloest}{artefakte} liegen vor.";
+
+    /// <summary>
     /// Code must set the generated Fb2SchmalbandAudioRxVorstufeStatus property, not this field,
     /// because assigning the field directly raises no change notification and the UI would keep the
     /// old text.
     /// </summary>
     [ObservableProperty]
     private string fb2SchmalbandAudioRxVorstufeStatus =
-        "Noch nicht ausgelöst. TX-Artefakt und DC/SSB-RX-Artefakt liegen vor.";
+        Fb2RxArtefakteLiegenVor("TX-Artefakt und DC/SSB-RX-Artefakt");
 
     /// <summary>
     /// The training, symbol window and sampling texts below all name the ReceiverSync artifact as
@@ -35,15 +55,15 @@
     /// </summary>
     [ObservableProperty]
     private string fb2SchmalbandAudioRxSyncStatus =
-        "Noch nicht ausgelöst. Symbolfrequenz-Pilotauswertung ist der nächste expliziter Demodulatorschritt.";
+        Fb2RxNochNichtAusgeloest + "Symbolfrequenz-Pilotauswertung ist der nächste expliziter Demodulatorschritt.";
 
     [ObservableProperty]
     private string fb2SchmalbandAudioRxTrainingStatus =
-        "Noch nicht ausgelöst. TX-Artefakt und ReceiverSync-RX-Artefakt liegen vor.";
+        Fb2RxArtefakteLiegenVor("TX-Artefakt und ReceiverSync-RX-Artefakt");
 
     [ObservableProperty]
     private string fb2SchmalbandAudioRxSymbolfensterStatus =
-        "Noch nicht ausgelöst. ReceiverSync-RX- und ReceiverTraining-RX-Artefakt liegen vor.";
+        Fb2RxArtefakteLiegenVor("ReceiverSync-RX- und ReceiverTraining-RX-Artefakt");
 
     /// <summary>
     /// Sampling needs both the sync and the symbol window artifacts, so the initial texts give the
@@ -51,111 +71,93 @@
     /// </summary>
     [ObservableProperty]
     private string fb2SchmalbandAudioRxAbtastStatus =
-        "Noch nicht ausgelöst. ReceiverSync-RX- und ReceiverSymbolfenster-RX-Artefakt liegen vor.";
+        Fb2RxArtefakteLiegenVor("ReceiverSync-RX- und ReceiverSymbolfenster-RX-Artefakt");
 
     /// <summary>
     /// Besides the sampling artifact, the demapper also names the narrowband TX artifact as input.
     /// </summary>
     [ObservableProperty]
     private string fb2SchmalbandAudioRxDemapperStatus =
-        "Noch nicht ausgelöst. AudioRx-Abtastartefakt und FB-2.0-Schmalband-TX-Artefakt liegen vor.";
+        Fb2RxArtefakteLiegenVor("AudioRx-Abtastartefakt und FB-2.0-Schmalband-TX-Artefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandAudioRxDatenStatus =
-        "Noch nicht ausgelöst. AudioRx-Demapperartefakt liegt vor.";
+    private string fb2SchmalbandAudioRxDatenStatus = Fb2RxArtefaktLiegtVor("AudioRx-Demapperartefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandAudioRxNutzdatenStatus =
-        "Noch nicht ausgelöst. AudioRx-Datenartefakt liegt vor.";
+    private string fb2SchmalbandAudioRxNutzdatenStatus = Fb2RxArtefaktLiegtVor("AudioRx-Datenartefakt");
 
     [ObservableProperty]
     private string fb2SchmalbandRxQuelleStatus =
-        "Noch nicht ausgelöst. Bestätigtes LoopbackRx- und Daten-Rx-Artefakt liegen vor.";
+        Fb2RxArtefakteLiegenVor("Bestätigtes LoopbackRx- und Daten-Rx-Artefakt");
 
     [ObservableProperty]
     private string fb2SchmalbandRxSchattenKetteStatus =
-        "Noch nicht ausgelöst. Schalt-Anfrage-, Test- und DC/SSB-RX-Artefakt liegen vor.";
+        Fb2RxArtefakteLiegenVor("Schalt-Anfrage-, Test- und DC/SSB-RX-Artefakt");
 
     [ObservableProperty]
     private string fb2SchmalbandRxTestStatus =
-        "Noch nicht ausgelöst. Schalt-Anfrage- und FB-2.0-Schmalband-TX-Artefakt liegen vor.";
+        Fb2RxArtefakteLiegenVor("Schalt-Anfrage- und FB-2.0-Schmalband-TX-Artefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandRxSampleEntscheidungStatus =
-        "Noch nicht ausgelöst. DC/SSB-RX-Sample-Artefakt liegt vor.";
+    private string fb2SchmalbandRxSampleEntscheidungStatus = Fb2RxArtefaktLiegtVor("DC/SSB-RX-Sample-Artefakt");
 
     /// <summary>
     /// Soft-bit diagnosis and demapper diagnosis both start from the decision artifact named in
     /// their texts.
     /// </summary>
     [ObservableProperty]
-    private string fb2SchmalbandRxSoftbitDiagnoseStatus =
-        "Noch nicht ausgelöst. AudioRx-Entscheidungsartefakt liegt vor.";
+    private string fb2SchmalbandRxSoftbitDiagnoseStatus = Fb2RxArtefaktLiegtVor("AudioRx-Entscheidungsartefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandRxDemapperDiagnoseStatus =
-        "Noch nicht ausgelöst. AudioRx-Entscheidungsartefakt liegt vor.";
+    private string fb2SchmalbandRxDemapperDiagnoseStatus = Fb2RxArtefaktLiegtVor("AudioRx-Entscheidungsartefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandRxDatenRuecklaufDiagnoseStatus =
-        "Noch nicht ausgelöst. Diagnose-Rx-Nutzdatenartefakt liegt vor.";
+    private string fb2SchmalbandRxDatenRuecklaufDiagnoseStatus = Fb2RxArtefaktLiegtVor("Diagnose-Rx-Nutzdatenartefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandRxFecNutzdatenDiagnoseStatus =
-        "Noch nicht ausgelöst. Diagnose-Rx-Nutzdatenartefakt liegt vor.";
+    private string fb2SchmalbandRxFecNutzdatenDiagnoseStatus = Fb2RxArtefaktLiegtVor("Diagnose-Rx-Nutzdatenartefakt");
 
     /// <summary>
     /// In the loopback, loopback data, payload and round-trip statuses, each initial text names the
     /// artifact of the step before it.
     /// </summary>
     [ObservableProperty]
-    private string fb2SchmalbandLoopbackStatus =
-        "Noch nicht ausgelöst. Schattenkettenartefakt liegt vor.";
+    private string fb2SchmalbandLoopbackStatus = Fb2RxArtefaktLiegtVor("Schattenkettenartefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandLoopbackDatenStatus =
-        "Noch nicht ausgelöst. Loopback-Rx-Artefakt liegt vor.";
+    private string fb2SchmalbandLoopbackDatenStatus = Fb2RxArtefaktLiegtVor("Loopback-Rx-Artefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandNutzdatenStatus =
-        "Noch nicht ausgelöst. Loopback-Datenartefakt liegt vor.";
+    private string fb2SchmalbandNutzdatenStatus = Fb2RxArtefaktLiegtVor("Loopback-Datenartefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandRundlaufStatus =
-        "Noch nicht ausgelöst. Nutzdatenartefakt liegt vor.";
+    private string fb2SchmalbandRundlaufStatus = Fb2RxArtefaktLiegtVor("Nutzdatenartefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandRxPfadStatus =
-        "Noch nicht ausgelöst. DC/SSB-RX-Artefakt liegt vor.";
+    private string fb2SchmalbandRxPfadStatus = Fb2RxArtefaktLiegtVor("DC/SSB-RX-Artefakt");
 
     /// <summary>
     /// Handover, chain, lab and shadow statuses link the same way, each naming the previous step's
     /// artifact.
     /// </summary>
     [ObservableProperty]
-    private string fb2SchmalbandRxUebergabeStatus =
-        "Noch nicht ausgelöst. Loopback-Rx-Artefakt liegt vor.";
+    private string fb2SchmalbandRxUebergabeStatus = Fb2RxArtefaktLiegtVor("Loopback-Rx-Artefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandRxKetteStatus =
-        "Noch nicht ausgelöst. Übergabeartefakt liegt vor.";
+    private string fb2SchmalbandRxKetteStatus = Fb2RxArtefaktLiegtVor("Übergabeartefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandRxLaborStatus =
-        "Noch nicht ausgelöst. Rx-Kettenartefakt liegt vor.";
+    private string fb2SchmalbandRxLaborStatus = Fb2RxArtefaktLiegtVor("Rx-Kettenartefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandRxSchattenStatus =
-        "Noch nicht ausgelöst. Laborartefakt liegt vor.";
+    private string fb2SchmalbandRxSchattenStatus = Fb2RxArtefaktLiegtVor("Laborartefakt");
 
     /// <summary>
     /// Pipeline and measures both start from the shadow artifact, so neither depends on the other.
     /// </summary>
     [ObservableProperty]
-    private string fb2SchmalbandRxPipelineStatus =
-        "Noch nicht ausgelöst. Schattenartefakt liegt vor.";
+    private string fb2SchmalbandRxPipelineStatus = Fb2RxArtefaktLiegtVor("Schattenartefakt");
 
     [ObservableProperty]
-    private string fb2SchmalbandRxMassnahmenStatus =
-        "Noch nicht ausgelöst. Schattenartefakt liegt vor.";
+    private string fb2SchmalbandRxMassnahmenStatus = Fb2RxArtefaktLiegtVor("Schattenartefakt");
 }
